IniHelper repeats the same small decisions in several places. Read and Write each ask the runtime which platform they are on, every time they are called. The 65535-character buffer size is written out twice in Read. The rule that names a section after a type lives separately in MapToFile and MapFromFile. The "[section]" header text is built once for writing and again, on every line, for reading. The text fallback also trims each line twice. I'd like each of these decisions made in one place. What is stored, what is read back and every public signature must stay exactly as they are.

Read and Write work the same way. Each calls RuntimeInformation.IsOSPlatform(OSPlatform.Windows) and then takes either the kernel32 profile-string route or the text fallback. The answer cannot change while the process runs, yet it is worked out again on every call. Anyone reading the class also has to check that both methods ask the same question. I want to compute it once into a private static readonly flag, declared next to the DllImport declarations so the platform-specific pieces sit together. Both methods will branch on that flag.

The flag is a static field, so initialization order matters because of defaultInstance. defaultInstance is a static field built from a constructor call further down. C# runs static field initializers in textual order, and the flag will sit above defaultInstance. The constructor only validates the path and creates the directory, and it never calls Read or Write. So even a different order would be harmless, but this placement removes the question.

Read's Windows branch writes 65535 twice, once as the StringBuilder capacity and once as the size passed to GetPrivateProfileString. Those two numbers must agree, or the API could be told a buffer is larger than it is. A single private const for both removes that risk. The comment above those lines speaks of the 65535-character buffer, so I will reword it to refer to the constant. The truncation and default-value behaviour stay as they are. I will also turn Read into an early return for the non-Windows case, which flattens the method without changing either path.

The section naming rule is the subtle one. MapToFile uses configObject.GetType().Name, and MapFromFile uses typeof(T).Name. Both reduce to the Name of a Type, and the comment about every List<T> landing in "List`1" really describes that rule, not MapToFile. I will add a small private static helper that takes a Type and returns its Name, and move the "List`1" comment there. MapToFile will still pass the runtime type and MapFromFile the type argument. That difference is deliberate and must stay. The helper only centralizes the naming, not the choice of type. For callers that already line up, the result is identical. One caller writes an adapter with key "outer" and others read it back as MapFromFile<AdapterConfigInfos>("outer"), so both sides still resolve to section "AdapterConfigInfos". A test also reads Read("List`1", "RegistryBackupmenu") directly, and that section name is unchanged.

The text fallback builds the header in two places. WriteCrossPlatform appends $"[{section}]" and ReadCrossPlatform compares each trimmed line against the same interpolation. If the two ever drifted apart, written values would silently become unreadable. I will add one private helper that formats a header and use it in both methods. The reader will build the header once before the loop instead of on each line. The appended block keeps the same shape: the header, a newline, key=value, and two newlines. Anything already stored in that format stays readable.

The read loop also calls line.Trim() twice for every line except the target section's header, once for the target check and once for the generic "[" check. I will trim once into a local and test that. One might worry this changes the key/value branch, which today works on the untrimmed line. It does not. Trim removes only leading and trailing whitespace, so whether the line contains '=' is unaffected. The split on the first '=' yields the same pieces apart from outer whitespace, and both pieces are trimmed anyway before comparing and storing. The case-insensitive key match and the last-match-wins rule stay, and so does ending the section at another header.

A worked example for the text fallback: take "[setting]", then "  isoKeepNetwork = inner ", then a blank line. Read("setting", "isoKeepNetwork") today trims the line, sees no header, splits on '=' into "  isoKeepNetwork " and " inner ", and after trimming returns "inner". With the new lines the local holds "isoKeepNetwork = inner", the split gives "isoKeepNetwork " and " inner", and the trimmed result is again "inner". Read("routes", "isoKeepNetwork") against the same content returns the default "" in both versions, because the routes header never matches.

On Windows the only difference is that the flag is read instead of calling IsOSPlatform. Write("setting", "isIsolationMode", "True") still calls WritePrivateProfileString with the same four arguments. Read with a missing key still returns defaultValue through the API, in a buffer of the same size.

I considered a single dispatch method taking two delegates, one per platform, for Read and Write. For two short methods that adds indirection without saving lines, and it obscures the P/Invoke calls. A cached flag with a plain if keeps both paths obvious. I also left Read<T>, Clean and the constructor alone, since they hold no duplication of these decisions.

For tests, the useful pins are a fallback round trip across several writes to one key, where the last value must win, and a padded line like the one above. On Windows, a Write followed by Read in a fresh instance should return the written text. I would also round-trip MapToFile and MapFromFile for a List<T> and check that the value lands under "List`1". None of these should need changes to existing expectations.

@@ -24,6 +24,12 @@
     private static extern int GetPrivateProfileString(
         string section, string key, string defaultValue,
         StringBuilder result, int size, string filePath);
+
+    // The platform cannot change while the process runs, so the check is made once.
+    private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    // Size of the buffer handed to GetPrivateProfileString, in characters.
+    private const int MaxValueLength = 65535;
 
     // 字段声明
     public readonly string _filePath;
@@ -64,7 +70,7 @@
     }
     public void Write(string section, string key, string value)
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (IsWindows)
         {
             WritePrivateProfileString(section, key, value, _filePath);
         }
@@ -75,18 +81,16 @@
     }
     public string Read(string section, string key, string defaultValue = "")
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            // A value longer than the 65535-character buffer comes back truncated, and a missing
-            // key or file yields defaultValue.
-            var sb = new StringBuilder(65535);
-            GetPrivateProfileString(section, key, defaultValue, sb, 65535, _filePath);
-            return sb.ToString();
-        }
-        else
+        if (!IsWindows)
         {
             return ReadCrossPlatform(section, key, defaultValue);
         }
+
+        // A value longer than the MaxValueLength-character buffer comes back truncated, and a
+        // missing key or file yields defaultValue.
+        var sb = new StringBuilder(MaxValueLength);
+        GetPrivateProfileString(section, key, defaultValue, sb, MaxValueLength, _filePath);
+        return sb.ToString();
     }
 
     // 泛型类型转换
@@ -111,9 +115,8 @@
 
     public void MapToFile(object configObject,string key)
     {
-        // The section name is the runtime type name, so every List<T> lands in section "List`1"
-        // and only the key tells a route list from an adapter list.
-        var sectionName = configObject.GetType().Name;
+        // The section comes from the runtime type of the object.
+        var sectionName = SectionNameOf(configObject.GetType());
         var json = JsonConvert.SerializeObject(configObject);
         Write(sectionName, key, json);
     }
@@ -125,7 +128,7 @@
 
     public T MapFromFile<T>(string key) where T : new()
     {
-        var sectionName = typeof(T).Name;
+        var sectionName = SectionNameOf(typeof(T));
         var json = Read(sectionName, key);
         // A null from deserialization, such as for the JSON text null, is replaced by a new T, so
         // callers get an empty object or list instead of null.
@@ -133,12 +136,18 @@
         return obj ?? new T();
     }
 
+    // The section name is the type name, so every List<T> lands in section "List`1" and only the
+    // key tells a route list from an adapter list.
+    private static string SectionNameOf(Type type) => type.Name;
+
     // 非Windows平台实现
     private void WriteCrossPlatform(string section, string key, string value)
     {
         // 实现类似INI库的功能（如ini-parser）
-        File.AppendAllText(_filePath, $"[{section}]\n{key}={value}\n\n");
+        File.AppendAllText(_filePath, $"{SectionHeader(section)}\n{key}={value}\n\n");
     }
+
+    private static string SectionHeader(string section) => $"[{section}]";
 
     private string ReadCrossPlatform(string section, string key, string defaultValue)
     {
@@ -146,15 +155,17 @@
         // contains.
         if (!File.Exists(_filePath)) return defaultValue;
         var lines = File.ReadAllLines(_filePath);
+        var header = SectionHeader(section);
         bool isTargetSection = false;
         string value = defaultValue;
-        foreach (var line in lines)
+        foreach (var rawLine in lines)
         {
             // Every Write appends a block, so the last match within the section's blocks is the
             // latest value; another header ends the section. The key match ignores case and the
             // value after the first '=' is trimmed.
-            if (line.Trim().StartsWith($"[{section}]")) isTargetSection = true;
-            else if (line.Trim().StartsWith("[")) isTargetSection = false;
+            var line = rawLine.Trim();
+            if (line.StartsWith(header)) isTargetSection = true;
+            else if (line.StartsWith("[")) isTargetSection = false;
             else if (isTargetSection && line.Contains('='))
             {
                 var parts = line.Split(new[] { '=' }, 2);
